The three Yes/No confirmations (delete note, remove account, exit) each build their own dialog from scratch. Each repeats the Yes/No button list, the rule that index 0 means Yes, and the cancellation handling. The "Sticky Notes" title literal is also written out in all five dialogs. A new confirmation, or a change to how answers are read, has to be copied everywhere, and the copies can drift apart. I want the Yes/No confirmation behaviour and the dialog title each defined in one place, with every existing dialog behaving and looking exactly as it does now.

Today every public method in DialogManager fills in its own TaskDialogOptions object initializer. Each sets Owner, a Title of "Sticky Notes", a MainInstruction from the Strings resources, a Content, AllowDialogCancellation = true and a CustomButtons array, then calls RestoreOwner and TaskDialog.Show. The three confirmations differ only in their two resource strings and, for the delete confirmation, in the verification checkbox. The two message dialogs differ only in their instruction string. The rest is copied five times.

The duplication matters most for the confirmations. Their meaning depends on an invariant that is stated only in the header comment and the remove-account summary: Yes comes first in CustomButtons, so CustomButtonResult == 0 means Yes, and anything else, including a cancelled dialog, means No. That invariant is written out three times. If someone reorders the buttons in one method, or adds a fourth confirmation and compares against 1 by mistake, the compiler says nothing and a "No" answer starts deleting notes or closing the app. The callers depend on this reading. MainWindow sets e.Cancel from the negated exit answer, NoteControl aborts the delete on false, and SettingsWindow aborts the account removal on false.

The title literal is the smaller issue. It is the same five times, and a single constant makes it impossible for one dialog to end up with a different caption by accident.

I will give the confirmations one private helper, ShowYesNo. It takes the owner, the main instruction, the content, an optional verification text and an out flag for the checkbox. It builds the options with Yes before No, restores the owner, shows the dialog and reads the answer. The three public confirmations become one-line calls into it. A short overload without the checkbox arguments keeps the remove-account and exit methods free of a dummy out variable.

I considered going further and routing ShowError and ShowInfo through a general helper that also takes the button list. That would remove more repetition. But those two methods are already trivially short, discard the result, and have no answer-reading rule that could drift. Folding them into the same helper would mostly trade one kind of repetition for a wider parameter list. So they keep their own initializers, and only their literal title becomes the shared DialogTitle constant. The confirmations are where the real risk sits, so that is where the consolidation goes.

The verification checkbox needs care. The delete confirmation currently sets VerificationText and VerificationByDefault = false. The other two set neither. In the helper I set those two fields only when verificationText is not null. The remove-account and exit dialogs therefore get exactly the options they get today, with no checkbox and nothing assigned beyond what the old initializers assigned. The delete dialog gets the same unchecked checkbox with the same text.

The rule for reporting the checkbox moves into the helper as well. Previously ShowDeleteNoteConfirmation assigned result.VerificationChecked == true only in the Yes branch and forced false in the else branch. The helper computes confirmed from CustomButtonResult == 0 and then sets verificationChecked to confirmed && result.VerificationChecked == true. That is the same truth table: Yes with the box ticked gives true, Yes without it gives false, and No or cancel gives false whatever the box says. The comparison with true still turns a null VerificationChecked into false. Because ShowYesNo always assigns its out parameter, ShowDeleteNoteConfirmation can pass its own dontShowAgain straight through, and the C# definite-assignment rules stay satisfied.

Take concrete inputs. The user clicks Yes on the delete dialog with the box ticked. CustomButtonResult is 0 and VerificationChecked is true. The old code returns true with dontShowAgain true, and the new path computes confirmed = true and verificationChecked = true && true = true, returning the same pair. The user ticks the box and then presses Escape. The dialog allows cancellation, so CustomButtonResult is not 0, probably null. The old code takes the else branch and returns false with dontShowAgain false. The new code computes confirmed = false, and the && short-circuits to false, so it returns false and false as well. NoteControl therefore still never stores the "don't show again" preference when the user backs out.

For the exit dialog, a click on No yields CustomButtonResult == 1. The old code returns 1 == 0, which is false, and the new helper returns the same false, so MainWindow still sets e.Cancel to true and the window stays open. A click on Yes yields 0, so both return true and the close proceeds.

The comments need updating with the code. The header comment currently says each method builds a TaskDialogOptions itself, which will no longer be true for the confirmations. I will rewrite it to say that every dialog shares the fixed title, cancellation and owner handling, and that the three confirmations go through one Yes/No helper that owns the index-0 rule. The remark that the owner must not be null, because RestoreOwner reads its WindowState, moves into the helper next to the RestoreOwner call it explains. The nullable-bool remark moves with the VerificationChecked comparison. The summary on ShowDeleteNoteConfirmation stays accurate. The summary on ShowRemoveAccountConfirmation, "True only when Yes, the button at index 0, was chosen", is still true because the helper applies exactly that rule.

Public signatures do not change. ShowDeleteNoteConfirmation still takes a Window and an out bool, the other two confirmations still take a Window and return bool, and ShowError and ShowInfo are untouched apart from the title constant. Every call site keeps compiling and gets the same result, including the ones in StickyNotes.Wpf.cs that marshal ShowError onto the owner's Dispatcher. The new members are private, so nothing outside the class can start relying on them.

I only call what the file already uses. The helper sets TaskDialogOptions fields in an initializer and by plain assignment on a local, calls TaskDialog.Show, and reads CustomButtonResult and VerificationChecked with the same comparisons as before. I keep the result in a var, so I don't need to name the result type.

For tests, I would pin down the full delete truth table: Yes with and without the box, No with the box ticked, and cancel with the box ticked. Only the first case may report dontShowAgain as true. I would also check that the exit and remove-account confirmations return true only for button 0 and false for 1 and for a cancelled dialog. For the option building, I would check that those two dialogs carry no verification text and all five carry the same title.

@@ -1,9 +1,10 @@
 /*
  * Shows the application's modal task dialogs: delete, account-removal and exit confirmations, plus
- * error and info messages. Each method builds a TaskDialogOptions with a fixed title and localized
- * texts, un-minimizes the owner window, then shows the dialog and blocks until it closes.
- * Confirmations list Yes before No in CustomButtons, so a custom button result of 0 is read as Yes
- * and every other result, including a cancelled dialog, as No.
+ * error and info messages. Every dialog gets the same fixed title and localized texts, allows
+ * cancellation, un-minimizes the owner window, then is shown and blocks until it closes.
+ * The three confirmations share one Yes/No helper, which lists Yes before No in CustomButtons, so a
+ * custom button result of 0 is read as Yes and every other result, including a cancelled dialog,
+ * as No.
  */
 using System.Windows;
 using StickyNotes.Wpf.Resources;
@@ -14,39 +15,16 @@
 {
     static class DialogManager
     {
+        private const string DialogTitle = "Sticky Notes";
+
         /// <summary>
         /// Returns true only for Yes; dontShowAgain reports the checkbox only in that case and is
         /// forced to false on No or cancel, so declining never stores the preference.
         /// </summary>
         public static bool ShowDeleteNoteConfirmation(Window owner, out bool dontShowAgain)
         {
-            var options = new TaskDialogOptions
-            {
-                Owner = owner,
-                Title = "Sticky Notes",
-                MainInstruction = Strings.MessageBoxDeleteTitle,
-                Content = Strings.MessageBoxDeleteText,
-                AllowDialogCancellation = true,
-                CustomButtons = new string[] {Strings.ButtonYes, Strings.ButtonNo },
-                VerificationText = Strings.MessageBoxDeleteDontShowAgain,
-                VerificationByDefault = false
-            };
-            // The owner must not be null, because RestoreOwner reads its WindowState before the
-            // dialog opens.
-            RestoreOwner(owner);
-            var result = TaskDialog.Show(options);
-            if (result.CustomButtonResult == 0)
-            {
-                // VerificationChecked is a nullable bool, so comparing with true turns a null
-                // result into false.
-                dontShowAgain = result.VerificationChecked == true;
-                return true;
-            }
-            else
-            {
-                dontShowAgain = false;
-                return false;
-            }
+            return ShowYesNo(owner, Strings.MessageBoxDeleteTitle, Strings.MessageBoxDeleteText,
+                Strings.MessageBoxDeleteDontShowAgain, out dontShowAgain);
         }
 
         /// <summary>
@@ -54,34 +32,12 @@
         /// </summary>
         public static bool ShowRemoveAccountConfirmation(Window owner)
         {
-            var options = new TaskDialogOptions
-            {
-                Owner = owner,
-                Title = "Sticky Notes",
-                MainInstruction = Strings.MessageBoxRemoveAccountTitle,
-                Content = Strings.MessageBoxRemoveAccountText,
-                AllowDialogCancellation = true,
-                CustomButtons = new string[] { Strings.ButtonYes, Strings.ButtonNo }
-            };
-            RestoreOwner(owner);
-            var result = TaskDialog.Show(options);
-            return result.CustomButtonResult == 0;
+            return ShowYesNo(owner, Strings.MessageBoxRemoveAccountTitle, Strings.MessageBoxRemoveAccountText);
         }
 
         public static bool ShowExitConfirmation(Window owner)
         {
-            var options = new TaskDialogOptions
-            {
-                Owner = owner,
-                Title = "Sticky Notes",
-                MainInstruction = Strings.MessageBoxExitTitle,
-                Content = Strings.MessageBoxExitText,
-                AllowDialogCancellation = true,
-                CustomButtons = new string[] { Strings.ButtonYes, Strings.ButtonNo }
-            };
-            RestoreOwner(owner);
-            var result = TaskDialog.Show(options);
-            return result.CustomButtonResult == 0;
+            return ShowYesNo(owner, Strings.MessageBoxExitTitle, Strings.MessageBoxExitText);
         }
 
         /// <summary>
@@ -93,7 +49,7 @@
             var options = new TaskDialogOptions
             {
                 Owner = owner,
-                Title = "Sticky Notes",
+                Title = DialogTitle,
                 MainInstruction = Strings.MessageBoxErrorTitle,
                 Content = text,
                 AllowDialogCancellation = true,
@@ -108,7 +64,7 @@
             var options = new TaskDialogOptions
             {
                 Owner = owner,
-                Title = "Sticky Notes",
+                Title = DialogTitle,
                 MainInstruction = Strings.MessageBoxInfoTitle,
                 Content = text,
                 AllowDialogCancellation = true,
@@ -116,6 +72,46 @@
             };
             RestoreOwner(owner);
             TaskDialog.Show(options);
+        }
+
+        /// <summary>
+        /// Shows a Yes/No confirmation and returns true only when Yes, the button at index 0, was
+        /// chosen; No and a cancelled dialog both count as No. When verificationText is not null the
+        /// dialog shows an unchecked checkbox with that text, and verificationChecked reports it only
+        /// for Yes; on No or cancel, or without a checkbox, verificationChecked is false.
+        /// </summary>
+        private static bool ShowYesNo(Window owner, string mainInstruction, string content,
+            string verificationText, out bool verificationChecked)
+        {
+            var options = new TaskDialogOptions
+            {
+                Owner = owner,
+                Title = DialogTitle,
+                MainInstruction = mainInstruction,
+                Content = content,
+                AllowDialogCancellation = true,
+                CustomButtons = new string[] { Strings.ButtonYes, Strings.ButtonNo }
+            };
+            if (verificationText != null)
+            {
+                options.VerificationText = verificationText;
+                options.VerificationByDefault = false;
+            }
+            // The owner must not be null, because RestoreOwner reads its WindowState before the
+            // dialog opens.
+            RestoreOwner(owner);
+            var result = TaskDialog.Show(options);
+            bool confirmed = result.CustomButtonResult == 0;
+            // VerificationChecked is a nullable bool, so comparing with true turns a null result
+            // into false; declining never reports the checkbox.
+            verificationChecked = confirmed && result.VerificationChecked == true;
+            return confirmed;
+        }
+
+        private static bool ShowYesNo(Window owner, string mainInstruction, string content)
+        {
+            bool verificationChecked;
+            return ShowYesNo(owner, mainInstruction, content, null, out verificationChecked);
         }
 
         /// <summary>
